The phone-home frequencies carry a number, a code name, an alternate code and a display text, but nothing says how long each one lasts. Code that has to schedule the next report, or decide whether a unit is late, must parse "12 Hours" or keep its own table of lengths, which can drift from this list. Each frequency should be able to tell its length as a time span, and it should be possible to find the frequency that has exactly a given length, getting null when none matches. Existing values, texts and lookups must stay as they are.

Each of the three frequencies is built from an int and three strings. Hours12, for example, is 2, "Hours12", "HRS_12" and "12 Hours". A person reads the length straight out of those texts, but a program has no typed form of it. The int is no help either: the values run 1 to 3 in sequence, so 2 stands for twelve hours and 3 for a full day, and no arithmetic on them gives a duration.

That leaves a caller who wants to work with time two poor choices. It can parse the display text, which mixes units ("4 Hours" beside "1 Day") and could be reworded at any moment, or it can switch over the fields and write the lengths down again. Either way the knowledge ends up away from the one place that defines the intervals, and a frequency introduced later would be silently missed by such a switch.

I want the length stated on the same line as the rest of each definition, so the constructors take a System.TimeSpan as their last argument and keep it in a readonly field. Deriving it from altD would avoid the extra argument, but it would turn a code such as DAY_1 into something with a grammar, and a misspelt code would only fail at run time. A TimeSpan also carries its own unit, whereas a plain int of hours would sit next to the enum value and invite confusion between the two.

Both registering constructors get the new parameter, not only the one the three fields use. If the shorter one kept its signature, a frequency built through it would join the list with a length of zero, and nothing would complain. With the argument required, the compiler asks for the length. The constructors are private, so this touches nobody outside the class. I also set the field before the object is appended to the list, so an entry is complete by the time it is registered.

For reading the length I prefer a method, GetInterval, to a public property. These objects are probably part of API models, and many serializers write out every public property they find. A method keeps the new information out of any payload without my having to check how each model is converted. Static methods here such as GetList and GetEnum already use the Get prefix, so the name fits in.

The opposite direction is useful when a setting or a form holds a duration. GetByInterval walks the registered objects and compares lengths exactly. I give it its own name instead of another GetEnum overload because it does not go through the base lookup, and its answer for a miss is decided here: it returns null. Rounding to the nearest frequency would be a guess about what the caller wants, since six hours could reasonably become four or twelve, so I leave that decision outside.

Some values make this concrete. Today Hours12 offers 2 and its strings, and there is no call that yields twelve hours. Afterwards Hours12.GetInterval() is a TimeSpan of 12:00:00, and GetByInterval(TimeSpan.FromMinutes(720)) returns that same Hours12 object, because TimeSpan compares by duration and not by the unit it was made from. Likewise TimeSpan.FromHours(24) finds Day1. TimeSpan.FromHours(6) gives null, and so do TimeSpan.Zero and any negative span, as no registered frequency has such a length.

The ints and strings handed to the base are the same for all three fields, and they register in the same order, so the string lookup still receives the same list. The header comment and the constructor comment count constructor arguments, so both need to be brought up to date. A test should pin the three lengths, check that every object in Values() comes back from GetByInterval when given its own GetInterval(), which also catches two frequencies sharing a length, and confirm null for six hours and for zero.

@@ -1,9 +1,10 @@
 /*
  * Lists three reporting intervals, Hours4, Hours12 and Day1, valued 1 to 3 as singleton objects.
- * Each field uses the four-argument constructor, which passes an extra altD string such as HRS_4
- * to the base beside the code name and display string, and then appends the object to the static
- * list. The int and string lookups and the implicit conversions all hand that list to the base
- * class, so any matching on altD happens there.
+ * Each field uses the five-argument constructor, which passes an extra altD string such as HRS_4
+ * to the base beside the code name and display string, keeps the length of the interval as a
+ * TimeSpan, and then appends the object to the static list. The int and string lookups and the
+ * implicit conversions all hand that list to the base class, so any matching on altD happens
+ * there. The lookup by length is done in this class.
  */
 namespace DraneVio.Api.Enums
 {
@@ -20,25 +21,30 @@
 		/// bottom, and a later list would still be null at Add. Values run 1 to 3 in sequence
 		/// rather than as bits, so one int names one interval.
 		/// </summary>
-		public static readonly DraneVio.Api.Enums.PhoneHomeFrequencyEnum Hours4 = new DraneVio.Api.Enums.PhoneHomeFrequencyEnum(1, "Hours4", "HRS_4", "4 Hours");
-		public static readonly DraneVio.Api.Enums.PhoneHomeFrequencyEnum Hours12 = new DraneVio.Api.Enums.PhoneHomeFrequencyEnum(2, "Hours12", "HRS_12", "12 Hours");
-		public static readonly DraneVio.Api.Enums.PhoneHomeFrequencyEnum Day1 = new DraneVio.Api.Enums.PhoneHomeFrequencyEnum(3, "Day1", "DAY_1", "1 Day");
+		public static readonly DraneVio.Api.Enums.PhoneHomeFrequencyEnum Hours4 = new DraneVio.Api.Enums.PhoneHomeFrequencyEnum(1, "Hours4", "HRS_4", "4 Hours", System.TimeSpan.FromHours(4));
+		public static readonly DraneVio.Api.Enums.PhoneHomeFrequencyEnum Hours12 = new DraneVio.Api.Enums.PhoneHomeFrequencyEnum(2, "Hours12", "HRS_12", "12 Hours", System.TimeSpan.FromHours(12));
+		public static readonly DraneVio.Api.Enums.PhoneHomeFrequencyEnum Day1 = new DraneVio.Api.Enums.PhoneHomeFrequencyEnum(3, "Day1", "DAY_1", "1 Day", System.TimeSpan.FromDays(1));
+
+		// Time between two reports at this frequency.
+		private readonly System.TimeSpan interval;
 
 		/*============================================================== 
 		 * Constructor 
 		 *==============================================================
 		 */
-		private PhoneHomeFrequencyEnum(int v, string d, string ui) : base(v, d, ui)
+		private PhoneHomeFrequencyEnum(int v, string d, string ui, System.TimeSpan interval) : base(v, d, ui)
 		{
+			this.interval = interval;
 			PhoneHomeFrequencyEnum.enumList.Add(this);
 		}
 
 		/// <summary>
-		/// Forwards altD to the base and registers the object, just as the three-argument
-		/// constructor does.
+		/// Forwards altD to the base, then keeps the interval and registers the object, just as
+		/// the four-argument constructor does.
 		/// </summary>
-		private PhoneHomeFrequencyEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
+		private PhoneHomeFrequencyEnum(int v, string d, string altD, string ui, System.TimeSpan interval) : base(v, d, altD, ui)
 		{
+			this.interval = interval;
 			PhoneHomeFrequencyEnum.enumList.Add(this);
 		}
 		
@@ -132,5 +138,32 @@
 		{
 		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
 		}
+
+		/// <summary>
+		/// Gets the time between two reports. A method rather than a property, so that
+		/// serializers which write public properties do not pick it up.
+		/// </summary>
+		/// <returns>The length of this interval.</returns>
+		public System.TimeSpan GetInterval()
+		{
+			return interval;
+		}
+
+		/// <summary>
+		/// Gets the frequency whose length is exactly the given one; nothing is rounded.
+		/// </summary>
+		/// <param name="interval">The time between two reports.</param>
+		/// <returns>The matching frequency, or null when there is none.</returns>
+		public static PhoneHomeFrequencyEnum GetByInterval(System.TimeSpan interval)
+		{
+			foreach (PhoneHomeFrequencyEnum e in enumList)
+			{
+				if (e.interval == interval)
+				{
+					return e;
+				}
+			}
+			return null;
+		}
 	}
 }
